When the last report of an operation fails in transmission or is confirmed with errors, the reported status shows only a generic text, even if that report carries a delivery error message. Include that message in both cases so users know what to correct.

In ReportedAsString, the TransmitionErros state returns Resources.No, a space and Resources.TransmitionError, and the ConfirmedWithErrors state does the same with Resources.RepWithErrorsMustBeCorrected. Both are fixed texts. The second even tells the user that something must be corrected, but not what. The detail is within reach: lastRep is a ReportDBData and has a DeliveryErrorMessage, which neither of these returns reads. The cause is simply that the status text drops what the report already knows.

I keep the generic wording and put the message after it in parentheses, rather than replacing one with the other. The resource text says what kind of failure it is, and the message narrows it down. Parentheses also read well whether or not the resource text ends in punctuation. One local value, built once from lastRep, serves both returns, so the two cases cannot drift apart in format. The timeout check comes earlier and stays as it is: a missing confirmation probably brings no message from the other side.

Take a last report in ConfirmedWithErrors whose message is "Invalid gear code". Today the result is No followed by the RepWithErrorsMustBeCorrected text. Afterwards it is that same text followed by " (Invalid gear code)". With a null or empty message the suffix is empty, so the result is exactly today's, with no stray space or empty parentheses. The Deleted data type check that follows does not use the suffix, so its text keeps only the GUIID.

The property's summary lists these checks, so it should also say that the two error texts can carry the message. Tests should pin both states with a message, both with null and empty ones, and a timed-out report with a message, whose text must not change. The visible effect is a longer status string, so any screen that shows it in a narrow column still has to be checked.

@@ -381,7 +381,9 @@
         /// Yes, the plural label and a colon, then " Nº5 Nº7" plus the waiting text and ")".
         /// Otherwise the checks run in order: expired correction period, deleted operation, no
         /// reports, then the last report's invalid data, timeout, transmission error, errors and
-        /// deleted type, ending with an empty string.
+        /// deleted type, ending with an empty string. The transmission error and confirmed with
+        /// errors texts are followed by the last report's delivery error message in parentheses,
+        /// if it has one.
         /// </summary>
         public String ReportedAsString
         {
@@ -435,11 +437,17 @@
                 if (lastRep.DeliveryStateEnum == ReportDeliveryStateEnum.TimeoutReached)
                     return Resources.No + " " + Resources.NoConfInExpectedTime;
 
+                // The generic error texts don't say what went wrong, so the message kept with the
+                // report is shown after them. Without a message the texts stand alone.
+                var errorDetail = String.Empty;
+                if (!String.IsNullOrEmpty(lastRep.DeliveryErrorMessage))
+                    errorDetail = " (" + lastRep.DeliveryErrorMessage + ")";
+
                 if (lastRep.DeliveryStateEnum == ReportDeliveryStateEnum.TransmitionErros)
-                    return Resources.No + " " + Resources.TransmitionError;
+                    return Resources.No + " " + Resources.TransmitionError + errorDetail;
 
                 if (lastRep.DeliveryStateEnum == ReportDeliveryStateEnum.ConfirmedWithErrors)
-                    return Resources.No + " " + Resources.RepWithErrorsMustBeCorrected;
+                    return Resources.No + " " + Resources.RepWithErrorsMustBeCorrected + errorDetail;
 
                 // The resource is a format string that receives the deleted report's GUIID.
                 if (lastRep.DataTypeEnum == ReportDataTypeEnum.Deleted)
